The random store's buy confirm window keeps reacting to its buttons while its closing animation plays. After a successful purchase the window only starts to fade out, so a quick second tap on buy can pay for the same offer again and run the success callback again. A tap on close restarts the out animation. When a new offer arrives during the fade-out, the content is swapped and then the window vanishes anyway. The window should ignore both buttons and show them as disabled while it closes. A new offer arriving during the fade-out should bring the window back.

Both buttons call OnBtnClick, which tells them apart by reference. Buy goes to BuyItem, close goes to HideByAnim. HideByAnim only plays the out clip. The real Hide comes later, from the end event that Init puts at normalized time 1 of that clip. Between the two moments the window is fully interactive. Nothing in OnBtnClick, BuyItem or HideByAnim knows that a close is already under way.

That gap matters most for buy. Take 300 coins and an offer priced 100. The first tap passes the money check, BuyRandomStoreItem runs and the coins drop to 200. _buySuccessHandle runs (for a store card this is probably its refresh of the sold state), and the out clip starts. A second tap before the clip ends finds 200 ≥ 100 and calls BuyRandomStoreItem again with the same _randomStoreItemData. Unless the save manager refuses an offer it has already sold, which still has to be checked, the coins drop to 100, the items are added twice and the callback runs twice. Either way HideByAnim plays the out clip from the start again. With the change, the first tap puts the window into a closing state. Both buttons become non-interactable and OnBtnClick returns at once, so the second tap does nothing and the coins stay at 200.

I keep the state in one private flag, _isClosing, and change it only through a small helper, SetClosing. The helper also sets interactable on _btnBuy and _btnClose. The player then sees that the window no longer takes input, and the UI system itself drops the clicks. OnBtnClick still checks the flag first, before base.OnBtnClick. That keeps any shared click reaction from the base class from firing during the fade, and it does not depend on the button component honouring interactable in every case. HideByAnim also returns early when the flag is already set, so the out clip can never restart.

I thought about locking only the buy button, or only guarding inside BuyItem. A repeated close tap also restarts the clip, which pushes back the end event and makes the window feel stuck. Guarding at the entry points covers both buttons with one rule: once closing has begun, the window is on its way out.

The flag has to be cleared when the window comes back. The in clip plays on every show through CanvasShowLogic, so I reset the closing state there, right before playing ANIM_NAME_IN. A window hidden by the end event and later opened by ShowBuyItemInfo then starts with both buttons enabled. I leave CanvasHideLogic alone. It still stops a running clip, and the flag is always reset on the next show anyway.

The remaining edge case is ShowBuyItemInfo called while the window is still visible but already fading out. Today the visible check skips Show and the content is replaced. Then the old out clip reaches its end and Hide takes the new offer away. When the window is visible and closing, I now clear the flag and play the in clip directly. Playing another clip on the Animation stops the out clip before it reaches its last moment, so its end event does not fire, and the window stays with the new offer. I still avoid Show on a visible window, as the existing comment there asks, to keep the sibling order.

Callers see no change in the public surface. ShowBuyItemInfo keeps its signature, so the store card's call with its RefreshSoldInfo callback still compiles and behaves the same in the normal flow. The same holds for CreateDialog from the UI setup. The BuyItem comments stay true: a shortfall still opens the tips dialog and leaves the window open and active, because no closing state is entered on that path.

A test should open the window with an affordable offer and tap buy twice within the out clip. It should assert one BuyRandomStoreItem call, one callback and both buttons non-interactable until the window hides. A second test should reopen the window and assert both buttons are interactable again. A third should call ShowBuyItemInfo during the fade-out and assert the window stays visible showing the new offer, with the buttons enabled.

@@ -33,6 +33,11 @@
     private RandomStoreItemData _randomStoreItemData;
     //购买成功后执行的方法
     private OnBtnClickHandle _buySuccessHandle;
+    /// <summary>
+    /// True from the start of the out clip until the window is shown again; clicks are ignored
+    /// meanwhile so an offer cannot be bought twice while the window fades out.
+    /// </summary>
+    private bool _isClosing;
 
     public override void Init()
     {
@@ -61,6 +66,7 @@
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
+        SetClosing(false);
         _anim.Play(ANIM_NAME_IN);
     }
 
@@ -93,6 +99,13 @@
         {
             Show();
         }
+        else if (_isClosing)
+        {
+            // A new offer during the out clip brings the window back; playing the in clip stops
+            // the out clip before its end event can hide the new content.
+            SetClosing(false);
+            _anim.Play(ANIM_NAME_IN);
+        }
         _randomStoreItemData = randomStoreItemData;
         _buySuccessHandle = buySuccessHandle;
         ItemContent itemContent = UtilsTools.FindItemContent(randomStoreItemData.ItemId);
@@ -106,6 +119,11 @@
 
     protected override void OnBtnClick(Button btn)
     {
+        // Once the out clip runs, neither button does anything until the window is shown again.
+        if (_isClosing)
+        {
+            return;
+        }
         base.OnBtnClick(btn);
         if (btn == _btnBuy)
         {
@@ -140,6 +158,22 @@
 
     private void HideByAnim()
     {
+        // A close already under way is not restarted, so the end event is not pushed back.
+        if (_isClosing)
+        {
+            return;
+        }
+        SetClosing(true);
         _anim.Play(ANIM_NAME_OUT);
     }
+
+    /// <summary>
+    /// Marks the window as closing or open and greys the buttons out while it closes.
+    /// </summary>
+    private void SetClosing(bool closing)
+    {
+        _isClosing = closing;
+        _btnBuy.interactable = !closing;
+        _btnClose.interactable = !closing;
+    }
 }
